When the equip step's item list is empty, or its first item has no buttons, the tutorial still starts moving the cursor. It heads to the world origin or to a target left from an earlier run, then plays the arrival animation there. The cursor should wait until a real first button exists.

Once ItemSave.ItemFinished is true, Execute runs two loops that break on their first pass. Their only effect is to point destPos at the first button of the first list item. After the loops, isRun is set to true no matter what. If itemCount is 0, the outer loop never runs. If the first item's itemButtons is empty, the inner loop never runs. In both cases destPos is never assigned, yet the cursor starts lerping toward whatever destPos already holds.

On the first run that value is Vector3.zero. Because the state is a shared instance, a later run uses the target from the previous run. Enter resets isRun and IsAim, but it does not reset destPos. Either way the cursor reaches a wrong spot within 1 unit. IsAim then fires the unlock animation, hooks buttonChange and starts the aim animation, all in the wrong place. The inner loop also indexes itemButtons with i instead of j. That only works because both are 0.

I'm replacing the loops with what they actually do. If itemCount is above 0, take GetItem(0). If that item has at least one button, use itemButtons[0] for destPos and set isRun only then. I prefer this to keeping the loops and adding a "found" flag. The loops never run more than once, and the wrong index shows they already mislead readers. While ItemFinished stays true, the target is still recomputed every frame. If the list becomes empty after the cursor has started, isRun stays true and the cursor keeps its last real destPos, which is reasonable.

In Enter I also set destPos to the cursor's current position, next to the isRun and IsAim resets, so no target from a previous run survives into a new one. A test should pin down the failing case. With itemCount 0 and the cursor at (75, 55, -144), the cursor used to move toward (0, 0, 0), reach it and start the aim animation. Now it stays put and isRun stays false. With one item whose first button is at (10, 20, 5), both old and new code target (10, 20, cursor z).

@@ -31,6 +31,8 @@
     {
 		isRun = false;
 		IsAim = false;
+		// Drop any target left over from a previous run of this shared instance.
+		destPos = entityType._Cursor.transform.position;
 		
         _taskRemind = entityType;
 		
@@ -51,23 +53,20 @@
         // follows the button if the list moves.
         if (ItemSave.ItemFinished )
         {
-            // Both loops break on their first pass, so with i and j at 0, destPos is the first
-            // button of the first list item. With itemCount 0 or no buttons, destPos keeps its
-            // previous value but isRun is still set.
-            for (int i = 0; i < entityType._itemSave.itemCount; i++)
+            // destPos is the first button of the first list item. isRun is set only once such a
+            // button exists, so an empty list or an item without buttons leaves the cursor where
+            // it is instead of sending it to a stale or zero destPos.
+            if (entityType._itemSave.itemCount > 0)
             {
-				UIListItemContainer uilist = (UIListItemContainer)entityType._itemSave._currentScrollList.GetItem(i);
+				UIListItemContainer uilist = (UIListItemContainer)entityType._itemSave._currentScrollList.GetItem(0);
 				wupinItem item = uilist.GetComponent<wupinItem>();
 				
-				for(int j = 0; j < item.itemButtons.Length; j++)
+				if(item.itemButtons.Length > 0)
 				{
-					destPos = new Vector3(item.itemButtons[i].transform.position.x,item.itemButtons[i].transform.position.y,entityType._Cursor.transform.position.z); 
-					break;
+					destPos = new Vector3(item.itemButtons[0].transform.position.x,item.itemButtons[0].transform.position.y,entityType._Cursor.transform.position.z); 
+					isRun = true;
 				}
-				break;
 			}
-			
-			isRun = true;
         }
 		if(isRun)
 		{
